Result type lookups only work if ReadPersistent has already run. Before that the cache is empty and nothing says so: an id gives an empty string, a code gives -1, and a data row gives null, just as if the type did not exist. Any screen, tool or test that skips the startup read gets wrong answers. The result types should be available on first use, including to code that uses Persistent directly. If the database cannot be reached, lookups should keep today's fallback answers, recover later by themselves, and not attempt a connection every time. Explicit reads and assigning Persistent must keep working.

Persistent is a plain public static field that starts as an empty list, and the only thing here that fills it is ReadPersistent. The header comment states the consequence outright: ReadPersistent must run first, and until then FromId returns an empty string, FromCode returns -1 and FromDataRow returns null. So the correctness of every lookup depends on a call made somewhere else, earlier, by someone who remembered.

What makes this worth fixing is that the failure is silent. An empty string from FromId is also the answer for an id that really is unknown, so a caller cannot tell "no such type" from "nobody loaded the table". I know that the result list compares FromId against "A", and with an unloaded cache that comparison is just false. Other callers go straight to Persistent.Find and read rts_name from what comes back, which on an empty list ends in a null reference.

Take a table with one row whose rts_id is 3 and whose rts_code is "A", in a process where nothing has called ReadPersistent. Today FromId(3) gives an empty string and FromCode("A") gives -1. With loading on first use, the first of those calls reads the table, so FromId(3) gives "A" and FromCode("A") gives 3. In a process that did call ReadPersistent successfully at startup, both calls already give those answers and no extra query is made.

I could put a load check at the top of each lookup method, but that would miss the callers that use Persistent directly, and those are the ones that crash. Turning Persistent into a property with the same name and type covers both groups at one point. Reads and assignments compile as they do with the field once everything is rebuilt; only passing it by ref or out would break, and none of the uses I know of do that. The lookups themselves need no change, because they go through the same name.

Whether the cache is loaded cannot be judged from the list being empty. A successful read of a table without rows also gives an empty list, and treating that as "not loaded" would query the database again on every lookup. I therefore keep a separate flag, set whenever a list is assigned. ReadPersistent already ends by assigning Persistent, so a successful read sets the flag through the setter. Test code that assigns its own list counts as loaded too, and never triggers a query.

Failure needs the most care. ReadPersistent catches everything, logs it and returns an empty list, so after a failed first read the cache is still unloaded. Without a limit, every later lookup would open a connection, probably wait for it to time out, and write another log entry. Drawing a results grid could turn into a long series of stalls. So I record when the last failure happened and leave the database alone for thirty seconds, during which lookups give the fallback answers the header describes.

After that delay the next use tries again, which means a workstation that starts before its database is ready recovers without a restart. The failure is recorded inside ReadPersistent rather than in the first-use path, so a failed explicit read at startup also starts the delay, and the lookups right behind it do not repeat the same failing attempt. An explicit ReadPersistent call ignores the delay and always goes to the database, because whoever calls it is asking for a fresh read. I use a Stopwatch rather than wall-clock time so that a clock adjustment cannot stretch or skip the wait.

A failed refresh after an earlier success must not lose anything. The catch block leaves Persistent alone today and its comment promises that it keeps what it held. That stays true: the loaded flag remains set, the old list remains in place, and the recorded failure has no effect because the getter only looks at it when nothing has been loaded. The return value on failure is still a new empty list.

Two threads may make the first lookup together. I take a lock around the first-use read and check the flag again inside it, so the second thread waits and then uses the list the first one fetched instead of seeing an empty cache. The lock is re-entrant, so the setter and the catch block can take it while the first-use path holds it. Once loaded, the getter reads a volatile flag and takes no lock. The cost is that logging a first-use failure happens under the lock; it still has to be checked that logEvnt does not wait on another thread that is itself doing a lookup.

The visible difference for callers is that the first use of Persistent can now take as long as a query, possibly on a user interface thread, where it used to return at once with nothing. The startup read is therefore still worth having, and the header should call it a way to load early rather than a requirement. The summary on MakeCbOptions should also say what happens when the table cannot be read, since it builds its list over Persistent.

A test should pin down that FromId and FromCode answer correctly with no prior ReadPersistent, and that an assigned list, even an empty one, is returned as it is without touching the database. With an unreachable database, two lookups in quick succession should give the fallback answers and log one failure, not two. A failed ReadPersistent after a good one should leave the earlier entries in Persistent. As the state is static, such tests have to run in a fresh process or in a fixed order.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide cache of result types read from the resulttypesstatic table, and answers id
- * and code lookups and combo box setups from it. ReadPersistent must run first: until then
- * Persistent is empty, so FromId returns an empty string, FromCode returns -1 and FromDataRow
- * returns null.
+ * and code lookups and combo box setups from it. The table is read the first time Persistent is
+ * used, directly or through a lookup; ReadPersistent can still be called to load it early or to
+ * refresh it. As long as no read has succeeded Persistent is empty, so FromId returns an empty
+ * string, FromCode returns -1 and FromDataRow returns null, and a later use tries the read again.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using prineTia.Framework;
@@ -18,7 +20,48 @@
 	{
 		public ResultTypeDto Dto { get; set; }
 		public List<ResultTypeDto> lDto { get; set; } = new List<ResultTypeDto>();
-		public static List<ResultTypeDto> Persistent = new List<ResultTypeDto>();
+		// How long a failed read is left alone before the next use of Persistent tries again, so
+		// that an unreachable database does not cost one connection attempt per lookup.
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+		private static readonly object persistentLock = new object();
+		// Runs from the latest failed read; guarded by persistentLock.
+		private static readonly Stopwatch sinceFailedRead = new Stopwatch();
+		private static List<ResultTypeDto> persistentList = new List<ResultTypeDto>();
+		// True once a list has been read or assigned, even one without entries.
+		private static volatile bool persistentLoaded = false;
+		/// <summary>
+		/// The cached result types. The first use reads the table, unless a list has already been
+		/// read or assigned.
+		/// </summary>
+		public static List<ResultTypeDto> Persistent
+		{
+			get
+			{
+				if (!persistentLoaded) LoadOnFirstUse();
+				return persistentList;
+			}
+			set
+			{
+				lock (persistentLock)
+				{
+					persistentList = value;
+					persistentLoaded = true;
+				}
+			}
+		}
+		private static void LoadOnFirstUse()
+		{
+			lock (persistentLock)
+			{
+				// Another thread may have finished the read while this one waited.
+				if (persistentLoaded) return;
+				if (sinceFailedRead.IsRunning && sinceFailedRead.Elapsed < RetryDelay) return;
+				ReadPersistent();
+			}
+		}
+		/// <summary>
+		/// Reads the table now, whether or not it was read before and regardless of RetryDelay.
+		/// </summary>
 		public static List<ResultTypeDto> ReadPersistent()
 		{
 			try
@@ -30,7 +73,8 @@
 					model.Init(dt);
 
 					// Replaces the cache with a fresh list rather than appending to it, so
-					// repeated reads do not duplicate entries.
+					// repeated reads do not duplicate entries. The assignment also marks the cache
+					// as loaded, so a table without rows is not read again on every lookup.
 					Persistent = model.lDto;
 
 					return Persistent;
@@ -39,7 +83,12 @@
 			catch (Exception ex)
 			{
 				// On failure the error is logged and an empty list is returned, but Persistent
-				// keeps whatever it held before.
+				// keeps whatever it held before. If nothing was loaded yet, the first use of
+				// Persistent after RetryDelay reads again.
+				lock (persistentLock)
+				{
+					sinceFailedRead.Restart();
+				}
 				QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "ResultTypeModel-Persistent", ex.Message);
 				return new List<ResultTypeDto>();
 			}
@@ -62,7 +111,8 @@
 		}
 		/// <summary>
 		/// Builds a combo box over Persistent. With no opts, the Select entry is the only extra
-		/// option; otherwise each given entry is added, and its id goes into cb.Opts.
+		/// option; otherwise each given entry is added, and its id goes into cb.Opts. As long as the
+		/// table has never been read successfully, Persistent contributes no entries.
 		/// </summary>
 		public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<ResultTypeDto> opts = null)
 		{
